An inventory run should report to its caller exactly once, whatever happens. Today an exception during a run without counting calls the callback once for every type already under way. A callback that throws is called again, and one that starts the next run is refused because the old run still counts as running. A call without a callback can replay the previous run, and a missing type list reports the previous results. Late counts are still processed after their run has ended. Please make every run end once, with only its own results, and keep rethrowing the exceptions.

The inventory is a loop made of callbacks. next takes one type off the queue and leads, directly or through a datastore job, to channelInventoryComplete, which stores the result and calls next again. What is missing is a clear notion of when a run is over. Three places deliver results, namely the empty-queue branch of next and the catch blocks of Execute and channelInventoryComplete, and none of them checks whether the results have already been delivered.

That matters most when counting is off. Then next calls channelInventoryComplete directly, so each type adds one more pair of calls to the stack, and every channelInventoryComplete on that stack has its own catch block that clears m_running, calls m_fInventoryComplete and rethrows. An exception at the bottom passes all of them, and finally the one in Execute, and the caller's callback fires at each stop.

Take Execute with the types A, B, A and doCount false, with upload settings present. A and B are stored, and the second A makes SortedList.Add throw. Under the present lines the callback fires in the catch for the second A, again for B, again for the first A and once more in Execute: four reports with the same list of two results, followed by the exception. What I want is one report with those two results, followed by the same exception.

The empty-queue branch has a related fault. It calls the callback first and clears m_running afterwards, so a callback that asks for the next run straight away meets the "Inventory is already running" check. With an empty type list, the first callback call makes the nested Execute throw, the exception lands in the outer catch, m_running goes false and the callback is called a second time. This time the nested Execute is accepted, yet the outer call still ends in an ArgumentException. One request gives two reports, a started run and an error all at once.

Simply clearing m_running before the callback does not cure this. Once a callback can start a new run, the old run's catch blocks may still be on the stack, and if the callback then throws they would clear m_running for the new run and report to its caller. A plain flag cannot tell the two apart, so each run needs an identity.

I therefore give every run a number. Execute takes the next one after the running check, and it travels through next and channelInventoryComplete. isCurrentRun is true only while m_running is set and the number matches, and finishRun becomes the only code that ends a run. It returns at once for a run that is not current. Otherwise it picks up the callback and the list, clears m_running and only then calls the callback. The first catch to reach it reports, and every later one finds nothing left to do.

With A, B, A the catch for the second A calls finishRun, which delivers A and B. The catches for B and the first A and the one in Execute call it as well, but m_running is already false, so they only log and rethrow. With the empty list, the callback runs while m_running is false, the nested Execute is accepted with the next number, and the outer call returns normally after writing "Done".

I considered turning the synchronous recursion into a plain loop, which would leave fewer catch blocks on the stack. It would remove the repeats for each type, but not the second call after a callback that throws, nor the refused restart, nor anything about late counts. The run number covers all of these and leaves the order of the steps alone.

Counting jobs need the number too. delegateChannelInventoryComplete carries only an InventoryResult and an idChannel, and I do not want to change that signature for the sake of this class. An anonymous method that captures the run number and forwards the two arguments fits the delegate as it stands, and TemporalDataInventoryJob receives the same four arguments as before.

A late answer is possible whenever a run ends while a job is still outstanding, for example if Enqueue throws after it has accepted the job, or if a job should ever answer twice. Whether the datastore does either still has to be checked, but at present nothing in channelInventoryComplete would stop such a result from being stored and the loop from going on, ending in another report. I drop it before the try block and write a log line, since its caller already has a report and a later run has no use for the count.

The argument checks in Execute have the same root. A null inventoryComplete throws before the field is replaced, so the catch calls whatever callback the previous run left there, or fails on a null delegate if there was none. In the new order no run has started at that point, finishRun does nothing, and the NullReferenceException naming inventoryComplete reaches the caller. For a null inventoryTypes the callback should still be told, so the run has to start before that check. Today that report carries the results of the previous run, because the list is cleared only later.

This leads to the result list itself. Clear works on the very object that the previous caller was handed, so a callback that starts the next run would see its own results emptied while it is still reading them. Each run now creates its own SortedList and the Clear call on the results goes away. A caller that keeps an old list simply keeps its contents. m_types is private to the loop and can still be cleared and reused.

I leave some behaviour alone on purpose. A duplicate type still ends the run with partial results, as the comment on channelInventoryComplete says, and each catch still logs and rethrows. An exception thrown by the callback still reaches whoever drove the step. I add no locking: a run takes one step at a time, and finishRun copies the callback and the list before it clears the flag, so a run started from then on cannot swap them underneath it.

Tests should use a fake datastore and upload status and count callback calls. A, B, A without counting must give one call with two entries and an exception. A callback that throws must be called once, and one that calls Execute must get its second run while the first list stays intact. A null callback after a finished run must not reach the old callback, a null type list must report an empty list, and a count answered after its run has ended must change nothing, even when a newer run is in progress.

@@ -4,8 +4,12 @@
  * next. next removes the front type and either enqueues a datastore counting job or produces a
  * result at once. channelInventoryComplete stores each result under its type and calls next again,
  * so the loop runs through callbacks until the queue is empty and the caller's callback fires. On
- * any exception the running flag is cleared, the partial results are delivered and the exception
- * is rethrown.
+ * any exception the run ends, its partial results are delivered and the exception is rethrown.
+ *
+ * Every run has a number that goes along with each of its steps. finishRun is the only place that
+ * ends a run and calls the caller's callback, and it acts once per run: an exception that passes
+ * several catch blocks, a callback that throws and a count that arrives late all leave a run that
+ * has ended alone.
  */
 using System;
 using System.Collections;
@@ -23,14 +27,24 @@
         /// Work queue of types still to process; the front element is removed on each step.
         /// </summary>
         private List<EnmNoiseTypes> m_types;
+        /// <summary>
+        /// Results of the latest run. Each run creates its own list, because the caller of the
+        /// previous run may still be reading the one it was given.
+        /// </summary>
         private SortedList m_inventoryResult;
 
         private InventoryComplete m_fInventoryComplete;
         /// <summary>
         /// Guards against a second Execute starting while callbacks from the first are still
-        /// pending.
+        /// pending. It is cleared just before the caller's callback is called, so that the
+        /// callback may start the next run.
         /// </summary>
         private bool m_running;
+        /// <summary>
+        /// Number of the latest run. Steps that carry another number belong to a run that has
+        /// ended.
+        /// </summary>
+        private int m_runNumber;
 
         private bool m_doCount;
 
@@ -55,15 +69,44 @@
 
         #region implementation test
         /// <summary>
-        /// With an empty queue, this delivers the results and ends the run; otherwise it advances
+        /// True while the given run is the one in progress. It turns false as soon as the run has
+        /// ended and stays false when a later run is started.
+        /// </summary>
+        private bool isCurrentRun(int run)
+        {
+            return m_running && run == m_runNumber;
+        }
+
+        /// <summary>
+        /// Ends the given run and hands its results to its caller. Only the first call for a run
+        /// has an effect, so the caller gets a single report however the run ends.
+        /// </summary>
+        private void finishRun(int run)
+        {
+            if (!isCurrentRun(run))
+            {
+                return;
+            }
+
+            // The callback may start the next run, which replaces both fields, or it may throw,
+            // which leads back here through the catch blocks. So the fields are read first and
+            // the run is over before the callback is called.
+            InventoryComplete inventoryComplete = m_fInventoryComplete;
+            SortedList inventoryResult = m_inventoryResult;
+            m_running = false;
+
+            inventoryComplete(inventoryResult);
+        }
+
+        /// <summary>
+        /// With an empty queue, this ends the run and delivers the results; otherwise it advances
         /// by exactly one type.
         /// </summary>
-        private void next()
+        private void next(int run)
         {
             if (m_types.Count == 0)
             {
-                m_fInventoryComplete(m_inventoryResult);
-                m_running = false;
+                finishRun(run);
                 FileLog.WriteLine(this, "Done");
                 return;
             }
@@ -75,7 +118,7 @@
             // false, because channelInventoryComplete only overrides Active when settings exist.
             if (m_currentMeasurementUploadSettings == null)
             {
-                channelInventoryComplete(new InventoryResult(UInt32.MaxValue, UInt32.MaxValue, false), (uint)t);
+                channelInventoryComplete(run, new InventoryResult(UInt32.MaxValue, UInt32.MaxValue, false), (uint)t);
 
                 return;
             }
@@ -84,9 +127,20 @@
             // With counting, the result arrives later through the job's callback; without it, next
             // and channelInventoryComplete recurse synchronously, one level per type.
             if (m_doCount)
-                m_datastore.Enqueue(new TemporalDataInventoryJob(new delegateChannelInventoryComplete(channelInventoryComplete), (uint)t, m_currentMeasurementUploadSettings.TimeBegin, m_currentMeasurementUploadSettings.TimeEnd));
+            {
+                // The job may answer after its run has ended, so the callback keeps the number of
+                // the run that enqueued it.
+                delegateChannelInventoryComplete countComplete = delegate(InventoryResult ir, uint idChannel)
+                {
+                    channelInventoryComplete(run, ir, idChannel);
+                };
+
+                m_datastore.Enqueue(new TemporalDataInventoryJob(countComplete, (uint)t, m_currentMeasurementUploadSettings.TimeBegin, m_currentMeasurementUploadSettings.TimeEnd));
+            }
             else
-                channelInventoryComplete(new InventoryResult(UInt32.MaxValue, UInt32.MaxValue, m_currentMeasurementUploadSettings.GetUploadStatus(t)), (uint)t);
+            {
+                channelInventoryComplete(run, new InventoryResult(UInt32.MaxValue, UInt32.MaxValue, m_currentMeasurementUploadSettings.GetUploadStatus(t)), (uint)t);
+            }
         }
         #endregion
 
@@ -102,17 +156,25 @@
             }
             #endregion
 
+            // Taken after the check above, so that a rejected call does not make the run in
+            // progress look like one that has ended.
+            int run = ++m_runNumber;
+
             try
             {
                 #region argument check
+                // Without a callback there is nobody to report to: no run is started, and the
+                // catch block only logs and rethrows.
                 if (inventoryComplete == null)
                 {
                     throw new NullReferenceException("inventoryComplete");
                 }
 
-                // The callback is stored before inventoryTypes is checked so that the catch block
-                // can still report to it.
+                // The run starts before inventoryTypes is checked so that the catch block can
+                // still report to the callback, with an empty list of its own.
                 m_fInventoryComplete = inventoryComplete;
+                m_inventoryResult = new SortedList();
+                m_running = true;
 
                 if (inventoryTypes == null)
                 {
@@ -120,15 +182,13 @@
                 }
                 #endregion
 
-                m_running = true;
                 m_doCount = doCount;
 
                 FileLog.WriteLine(this, "Starting");
 
-                // The instance is reused across runs, so the previous queue and results are
-                // discarded here.
+                // The instance is reused across runs, so whatever a failed run left in the queue
+                // is discarded here.
                 m_types.Clear();
-                m_inventoryResult.Clear();
                 // The types are copied under the caller's SyncRoot so that later changes to the
                 // caller's list do not affect this run.
                 lock (((ICollection)inventoryTypes).SyncRoot)
@@ -143,12 +203,12 @@
                 // channelInventoryComplete.
                 m_currentMeasurementUploadSettings = m_measurementUploadStatus.GetCurrent();
 
-                next();
+                next(run);
             }
             catch (Exception e)
             {
-                m_running = false;
-                m_fInventoryComplete(m_inventoryResult);
+                // Does nothing if a step further down has already ended the run.
+                finishRun(run);
                 FileLog.WriteLine(this, e.ToString());
                 throw;
             }
@@ -159,10 +219,18 @@
 
         /// <summary>
         /// Records one type's result and drives the next step. A duplicate type in the request
-        /// makes SortedList.Add throw, which ends the run with partial results.
-        /// </summary>
-        private void channelInventoryComplete(InventoryResult ir, uint idChannel)
-        {
+        /// makes SortedList.Add throw, which ends the run with partial results. A result for a
+        /// run that has already ended is dropped, because the caller of that run has had its
+        /// report and a later run must not pick the result up.
+        /// </summary>
+        private void channelInventoryComplete(int run, InventoryResult ir, uint idChannel)
+        {
+            if (!isCurrentRun(run))
+            {
+                FileLog.WriteLine(this, "Ignoring a result for an inventory run that has ended");
+                return;
+            }
+
             try
             {
                 UInt32 id = idChannel;
@@ -178,12 +246,13 @@
 
                 m_inventoryResult.Add(t, ir);
 
-                next();
+                next(run);
             }
             catch (Exception e)
             {
-                m_running = false;
-                m_fInventoryComplete(m_inventoryResult);
+                // Without counting, the exception passes through here once per type under way;
+                // only the first pass reports to the caller.
+                finishRun(run);
                 FileLog.WriteLine(this, e.ToString());
                 throw;
             }
